Every field of bz_dyxx is spelled out five times in this class: the insert's column list, the insert's value list, the update's assignments, the data reader mapping and the DataTable mapping. Adding or changing a column means five matching changes, and missing one is easy: a field could be written but never read back, or filled by one GetModel overload and not the other. A column's name, how it is written and how it is read should be stated once and used by all of these. The generated SQL text, the mapped objects and all public signatures must stay exactly as they are.

The table has fourteen columns, and the class repeats them in five forms. AddSqlForValue holds a literal column list and then one Append per value. UpdateSqlForValue holds one Append per assignment for everything but xxid. The reader overload of GetModel has an if block per column, and the DataTable overload has the same fourteen if blocks again with row in place of reader. The comment in the insert builder already admits that its two lists have to be kept in step by hand, and it mentions only two of the five.

What bothers me is how unevenly a slip shows up. A name missing from the insert's column list but present in its values makes the statement invalid, so that one is loud. A column missing from one of the mapping overloads is silent: the property keeps its default from new bz_dyxx(). Because the update writes the whole model over the stored row, a caller who loads a model, changes one field and updates would then replace the stored value with that default.

So the cause is that the knowledge about a column has no single home. Three facts belong together: its name, the call that renders its value as SQL text, and the conversion that puts a database value into the model. I want one entry per column holding those three, kept in a fixed order, with both builders and both overloads walking the same entries.

I think of each entry as a name plus two delegates. One takes a model and returns the SQL text for the field; the other takes a model and a raw value and assigns the property. The private ColumnMap class is that and nothing more, and _Columns is the ordered array of fourteen entries. A new column then costs one entry, and the model property it refers to.

Reflection is the tempting shortcut, since the property names equal the column names. I don't want it. GetStringFieldValue is called today with the static type of each property, and it probably has overloads or at least cares about the type; calling it through reflection could pick another path. The explicit lambdas make exactly the same call expressions as now, such as SetFieldValue.GetStringFieldValue(m.cjrq), so each value is rendered by the same method as before. The conversions also stay visible: wx, dx and ty through ToBoolean, zt through ToByte, and cjrq, scrq and last_modified through ToDateTime.

For the two overloads I also consider turning the DataTable into a data reader and sending everything through the reader version. That would remove the duplication with little code, but it is not quite equivalent: a reader created from a table skips rows marked as deleted, while indexing such a DataRow throws. The DataTable overload is public, so I keep the foreach over dt.Rows and share only the mapping of one row. MapRow takes a function from column name to value, and each overload supplies its own indexer, so a missing column still raises whatever that reader or row raises today.

The insert text has to come out identical. At present the literal list xxid,xxlb,xxdm and so on to last_modified is followed by a closing bracket, the values keyword and fourteen rendered values with a comma before each but the first. Joining the entry names with a comma gives that same literal, as long as the entries are in the present order, and joining the rendered values gives the same value list. The order of the entries therefore matters for keeping the text stable, even though SQL itself would accept any consistent order.

The update differs in two small ways: it leaves out xxid, and it puts a space on each side of the equals sign. Filtering out the xxid entry and joining name, " = " and value with commas yields xxlb = followed by its value, then ,xxdm = and its value, on to last_modified. The WHERE clause stays as it stands, with its zt= 0 filter and its own rendering of model.xxid, because it is a condition on the row and not an assignment.

Take a concrete model with wx true and zt 0. The present update appends ",wx = " and ",zt = " pieces around whatever GetStringFieldValue returns for those two values. Under the new form the wx entry calls the same method with the same property and the join supplies the comma, so the characters match. In the insert, wx is the sixth name and the sixth value both before and after.

On the read side, take a row where wx is DBNull, zt is 0 and xxmc is 饮酒. Today the wx block is skipped, so wx keeps its default, zt becomes the byte 0 and xxmc the string. MapRow fetches the value for wx, sees DBNull and does not call the assignment; for zt and xxmc it calls the conversions, with the same outcome. A zt of 256 still overflows in ToByte and throws, and I move the remark about that next to the entries, where the conversion now lives.

One detail does change inside: the present blocks index the reader or row twice for every non-null column, once for the test and once for the conversion, whereas MapRow reads the value once and keeps it. The result is the same, and it is a natural consequence of having one place that does the work. The delegates add a call per column, which is negligible beside the database round trip that produced the row.

Null handling deserves a check too. A null model passed to either builder fails today on the first property access, and it still fails that way inside the first rendering delegate that runs. A null or closed reader still returns null, because the guard around the mapping in the reader overload is untouched. An empty table still gives an empty list. Extra columns are still ignored, since only the names in the entries are ever asked for.

Callers have nothing to adapt. The tests exercise Add, Update, the combined insert-or-update text, GetDyxxForlb, GetModelFilter and both forms of lookup, and those names and signatures stay put. As far as I can tell the only assumption the new shape adds is that GetStringFieldValue returns a string, which its name says and which its use in concatenation fits; a build confirms that at once.

A test worth having is a full round trip with zt left at 0, since the lookups filter on it, and every one of the other thirteen properties set to a non-default value, distinct wherever the type allows: add the model, read it back through the xxid lookup and through a DataTable-based query, and compare all fields, with some tolerance for date precision. A second one compares the strings from AddSql and UpdateSql for a fixed model against the text produced today. The first catches a swapped or missing entry, which the compiler cannot notice; the second pins down the ordering and punctuation.

The remaining risk is a copy slip within an entry, such as a name paired with the neighbouring property. Having the name, the written property and the assigned property side by side makes that easy to spot in review, far easier than comparing five distant lists. I also reword the comments on the builders and the summary at the top, so that they point to the shared entries and no longer describe lists that must be changed in step.

@@ -3,7 +3,8 @@
  * building T-SQL text and passing it to DbHelper. Two private builders produce the insert and
  * update statements that every write path reuses. Those statements are run at once, wrapped in a
  * transaction for lists, or returned as strings for callers to batch. Two GetModel overloads map a
- * data reader row or a DataTable into bz_dyxx objects, skipping DBNull columns. Deletion is
+ * data reader row or a DataTable into bz_dyxx objects, skipping DBNull columns. The columns are
+ * listed once, in _Columns, which drives both builders and both GetModel overloads. Deletion is
  * logical: zt is set to 1, and reads, existence checks and updates filter on zt = 0, so a deleted
  * row drops out of them.
  */
@@ -32,6 +33,48 @@
         { }
 
         /// <summary>
+        /// 单个列的映射:列名、写入时的SQL值、读取时的赋值
+        /// </summary>
+        private class ColumnMap
+        {
+            public readonly string Name;
+            public readonly Func<bz_dyxx, string> ToSql;
+            public readonly Action<bz_dyxx, object> FromDb;
+
+            public ColumnMap(string name, Func<bz_dyxx, string> toSql, Action<bz_dyxx, object> fromDb)
+            {
+                Name = name;
+                ToSql = toSql;
+                FromDb = fromDb;
+            }
+        }
+
+        /// <summary>
+        /// bz_dyxx表的全部列
+        /// </summary>
+        // The only list of the table's columns: a new column needs one entry here. The order is the
+        // order in which the insert and update statements name the columns. FromDb is never called
+        // with DBNull. wx, dx and ty are read as booleans and zt as a byte, so the stored values
+        // must be convertible by System.Convert; a zt of 256 would overflow ToByte and throw.
+        private static readonly ColumnMap[] _Columns = new ColumnMap[]
+        {
+            new ColumnMap("xxid", m => SetFieldValue.GetStringFieldValue(m.xxid), (m, v) => m.xxid = System.Convert.ToString(v)),
+            new ColumnMap("xxlb", m => SetFieldValue.GetStringFieldValue(m.xxlb), (m, v) => m.xxlb = System.Convert.ToString(v)),
+            new ColumnMap("xxdm", m => SetFieldValue.GetStringFieldValue(m.xxdm), (m, v) => m.xxdm = System.Convert.ToString(v)),
+            new ColumnMap("xxjx", m => SetFieldValue.GetStringFieldValue(m.xxjx), (m, v) => m.xxjx = System.Convert.ToString(v)),
+            new ColumnMap("xxmc", m => SetFieldValue.GetStringFieldValue(m.xxmc), (m, v) => m.xxmc = System.Convert.ToString(v)),
+            new ColumnMap("wx", m => SetFieldValue.GetStringFieldValue(m.wx), (m, v) => m.wx = System.Convert.ToBoolean(v)),
+            new ColumnMap("dx", m => SetFieldValue.GetStringFieldValue(m.dx), (m, v) => m.dx = System.Convert.ToBoolean(v)),
+            new ColumnMap("ty", m => SetFieldValue.GetStringFieldValue(m.ty), (m, v) => m.ty = System.Convert.ToBoolean(v)),
+            new ColumnMap("zt", m => SetFieldValue.GetStringFieldValue(m.zt), (m, v) => m.zt = System.Convert.ToByte(v)),
+            new ColumnMap("cjrq", m => SetFieldValue.GetStringFieldValue(m.cjrq), (m, v) => m.cjrq = System.Convert.ToDateTime(v)),
+            new ColumnMap("zjr", m => SetFieldValue.GetStringFieldValue(m.zjr), (m, v) => m.zjr = System.Convert.ToString(v)),
+            new ColumnMap("scrq", m => SetFieldValue.GetStringFieldValue(m.scrq), (m, v) => m.scrq = System.Convert.ToDateTime(v)),
+            new ColumnMap("scczyxm", m => SetFieldValue.GetStringFieldValue(m.scczyxm), (m, v) => m.scczyxm = System.Convert.ToString(v)),
+            new ColumnMap("last_modified", m => SetFieldValue.GetStringFieldValue(m.last_modified), (m, v) => m.last_modified = System.Convert.ToDateTime(v))
+        };
+
+        /// <summary>
         /// 转义SQL字符串字面量中的单引号
         /// </summary>
         private static string EscapeSqlString(string value)
@@ -48,29 +91,15 @@
         /// <returns></returns>
         private static string AddSqlForValue(bz_dyxx model)
         {
-            // Columns and values are appended in the same fixed order of fourteen fields, so
-            // adding a column means editing both lists in step. Each value is rendered by
-            // SetFieldValue.GetStringFieldValue, the same call the update builder uses, so both
+            // Names and values both come from _Columns, so they always line up. Each value is
+            // rendered by the entry's ToSql, which the update builder uses too, so both
             // statements format a field alike.
             System.Text.StringBuilder strSql = new System.Text.StringBuilder();
             strSql.Append("insert into " + DbHelper._DataBaseWhgj + ".dbo.bz_dyxx(");
-            strSql.Append("xxid,xxlb,xxdm,xxjx,xxmc,wx,dx,ty,zt,cjrq,zjr,scrq,scczyxm,last_modified");
+            strSql.Append(string.Join(",", Array.ConvertAll(_Columns, c => c.Name)));
             strSql.Append(")");
             strSql.Append(" values(");
-            strSql.Append(SetFieldValue.GetStringFieldValue(model.xxid));
-            strSql.Append("," + SetFieldValue.GetStringFieldValue(model.xxlb));
-            strSql.Append("," + SetFieldValue.GetStringFieldValue(model.xxdm));
-            strSql.Append("," + SetFieldValue.GetStringFieldValue(model.xxjx));
-            strSql.Append("," + SetFieldValue.GetStringFieldValue(model.xxmc));
-            strSql.Append("," + SetFieldValue.GetStringFieldValue(model.wx));
-            strSql.Append("," + SetFieldValue.GetStringFieldValue(model.dx));
-            strSql.Append("," + SetFieldValue.GetStringFieldValue(model.ty));
-            strSql.Append("," + SetFieldValue.GetStringFieldValue(model.zt));
-            strSql.Append("," + SetFieldValue.GetStringFieldValue(model.cjrq));
-            strSql.Append("," + SetFieldValue.GetStringFieldValue(model.zjr));
-            strSql.Append("," + SetFieldValue.GetStringFieldValue(model.scrq));
-            strSql.Append("," + SetFieldValue.GetStringFieldValue(model.scczyxm));
-            strSql.Append("," + SetFieldValue.GetStringFieldValue(model.last_modified));
+            strSql.Append(string.Join(",", Array.ConvertAll(_Columns, c => c.ToSql(model))));
             strSql.Append(")");
             return strSql.ToString();
         }
@@ -81,24 +110,13 @@
         /// <returns></returns>
         private static string UpdateSqlForValue(bz_dyxx model)
         {
-            // Sets every column except xxid, which serves only as the key, so the whole model
-            // overwrites the stored row; a field left unset in the model is written as whatever
-            // GetStringFieldValue renders for its default.
+            // Sets every entry of _Columns except xxid, which serves only as the key, so the
+            // whole model overwrites the stored row; a field left unset in the model is written
+            // as whatever GetStringFieldValue renders for its default.
             System.Text.StringBuilder strSql = new System.Text.StringBuilder();
             strSql.Append("update " + DbHelper._DataBaseWhgj + ".dbo.bz_dyxx set ");
-            strSql.Append("xxlb = " + SetFieldValue.GetStringFieldValue(model.xxlb));
-            strSql.Append(",xxdm = " + SetFieldValue.GetStringFieldValue(model.xxdm));
-            strSql.Append(",xxjx = " + SetFieldValue.GetStringFieldValue(model.xxjx));
-            strSql.Append(",xxmc = " + SetFieldValue.GetStringFieldValue(model.xxmc));
-            strSql.Append(",wx = " + SetFieldValue.GetStringFieldValue(model.wx));
-            strSql.Append(",dx = " + SetFieldValue.GetStringFieldValue(model.dx));
-            strSql.Append(",ty = " + SetFieldValue.GetStringFieldValue(model.ty));
-            strSql.Append(",zt = " + SetFieldValue.GetStringFieldValue(model.zt));
-            strSql.Append(",cjrq = " + SetFieldValue.GetStringFieldValue(model.cjrq));
-            strSql.Append(",zjr = " + SetFieldValue.GetStringFieldValue(model.zjr));
-            strSql.Append(",scrq = " + SetFieldValue.GetStringFieldValue(model.scrq));
-            strSql.Append(",scczyxm = " + SetFieldValue.GetStringFieldValue(model.scczyxm));
-            strSql.Append(",last_modified = " + SetFieldValue.GetStringFieldValue(model.last_modified));
+            ColumnMap[] setColumns = Array.FindAll(_Columns, c => c.Name != "xxid");
+            strSql.Append(string.Join(",", Array.ConvertAll(setColumns, c => c.Name + " = " + c.ToSql(model))));
             // The zt = 0 filter means only active rows change; a row already marked deleted
             // matches nothing and the update affects no rows. Because the WHERE is tested against
             // the stored value, Delete can still move a row from zt 0 to 1 through this statement.
@@ -115,72 +133,30 @@
             // or closed reader yields null instead of an exception.
             if ((reader != null) && (!reader.IsClosed))
             {
-                bz_dyxx model = new bz_dyxx();
-                // Columns holding DBNull are skipped, leaving the property at its default from new
-                // bz_dyxx(). Each named column must exist in the result set, or the indexer
-                // throws.
-                if (reader["xxid"] is System.DBNull == false)
-                {
-                    model.xxid = System.Convert.ToString(reader["xxid"]);
-                }
-                if (reader["xxlb"] is System.DBNull == false)
-                {
-                    model.xxlb = System.Convert.ToString(reader["xxlb"]);
-                }
-                if (reader["xxdm"] is System.DBNull == false)
-                {
-                    model.xxdm = System.Convert.ToString(reader["xxdm"]);
-                }
-                if (reader["xxjx"] is System.DBNull == false)
-                {
-                    model.xxjx = System.Convert.ToString(reader["xxjx"]);
-                }
-                if (reader["xxmc"] is System.DBNull == false)
-                {
-                    model.xxmc = System.Convert.ToString(reader["xxmc"]);
-                }
-                if (reader["wx"] is System.DBNull == false)
-                {
-                    // wx, dx and ty are read as booleans and zt as a byte, so the stored values
-                    // must be convertible by System.Convert; a zt of 256 would overflow ToByte and
-                    // throw.
-                    model.wx = System.Convert.ToBoolean(reader["wx"]);
-                }
-                if (reader["dx"] is System.DBNull == false)
-                {
-                    model.dx = System.Convert.ToBoolean(reader["dx"]);
-                }
-                if (reader["ty"] is System.DBNull == false)
-                {
-                    model.ty = System.Convert.ToBoolean(reader["ty"]);
-                }
-                if (reader["zt"] is System.DBNull == false)
-                {
-                    model.zt = System.Convert.ToByte(reader["zt"]);
-                }
-                if (reader["cjrq"] is System.DBNull == false)
-                {
-                    model.cjrq = System.Convert.ToDateTime(reader["cjrq"]);
-                }
-                if (reader["zjr"] is System.DBNull == false)
-                {
-                    model.zjr = System.Convert.ToString(reader["zjr"]);
-                }
-                if (reader["scrq"] is System.DBNull == false)
-                {
-                    model.scrq = System.Convert.ToDateTime(reader["scrq"]);
-                }
-                if (reader["scczyxm"] is System.DBNull == false)
-                {
-                    model.scczyxm = System.Convert.ToString(reader["scczyxm"]);
-                }
-                if (reader["last_modified"] is System.DBNull == false)
-                {
-                    model.last_modified = System.Convert.ToDateTime(reader["last_modified"]);
-                }
-                return model;
+                return MapRow(name => reader[name]);
             }
             return null;
+        }
+
+        /// <summary>
+        /// 按_Columns把一行数据转换为对象实体
+        /// </summary>
+        /// <param name="getValue">按列名取值</param>
+        private static bz_dyxx MapRow(Func<string, object> getValue)
+        {
+            // Columns holding DBNull are skipped, leaving the property at its default from new
+            // bz_dyxx(). Each column of _Columns must exist in the row, or the caller's indexer
+            // throws.
+            bz_dyxx model = new bz_dyxx();
+            foreach (ColumnMap column in _Columns)
+            {
+                object value = getValue(column.Name);
+                if (value is System.DBNull == false)
+                {
+                    column.FromDb(model, value);
+                }
+            }
+            return model;
         }
 
         /// <summary>
@@ -194,64 +170,7 @@
             List<bz_dyxx> list = new List<bz_dyxx>();
             foreach (DataRow row in dt.Rows)
             {
-                bz_dyxx model = new bz_dyxx();
-                if (row["xxid"] is System.DBNull == false)
-                {
-                    model.xxid = System.Convert.ToString(row["xxid"]);
-                }
-                if (row["xxlb"] is System.DBNull == false)
-                {
-                    model.xxlb = System.Convert.ToString(row["xxlb"]);
-                }
-                if (row["xxdm"] is System.DBNull == false)
-                {
-                    model.xxdm = System.Convert.ToString(row["xxdm"]);
-                }
-                if (row["xxjx"] is System.DBNull == false)
-                {
-                    model.xxjx = System.Convert.ToString(row["xxjx"]);
-                }
-                if (row["xxmc"] is System.DBNull == false)
-                {
-                    model.xxmc = System.Convert.ToString(row["xxmc"]);
-                }
-                if (row["wx"] is System.DBNull == false)
-                {
-                    model.wx = System.Convert.ToBoolean(row["wx"]);
-                }
-                if (row["dx"] is System.DBNull == false)
-                {
-                    model.dx = System.Convert.ToBoolean(row["dx"]);
-                }
-                if (row["ty"] is System.DBNull == false)
-                {
-                    model.ty = System.Convert.ToBoolean(row["ty"]);
-                }
-                if (row["zt"] is System.DBNull == false)
-                {
-                    model.zt = System.Convert.ToByte(row["zt"]);
-                }
-                if (row["cjrq"] is System.DBNull == false)
-                {
-                    model.cjrq = System.Convert.ToDateTime(row["cjrq"]);
-                }
-                if (row["zjr"] is System.DBNull == false)
-                {
-                    model.zjr = System.Convert.ToString(row["zjr"]);
-                }
-                if (row["scrq"] is System.DBNull == false)
-                {
-                    model.scrq = System.Convert.ToDateTime(row["scrq"]);
-                }
-                if (row["scczyxm"] is System.DBNull == false)
-                {
-                    model.scczyxm = System.Convert.ToString(row["scczyxm"]);
-                }
-                if (row["last_modified"] is System.DBNull == false)
-                {
-                    model.last_modified = System.Convert.ToDateTime(row["last_modified"]);
-                }
-                list.Add(model);
+                list.Add(MapRow(name => row[name]));
             }
             return list;
         }
